A satellite exposes three separate down flags: stopped state, shutdown after start, and overdue sync. Anything that wants to know whether a satellite is down has to check all three itself, and nothing says why it is down or how long it has gone without syncing. We want one combined "is down" answer, a short readable explanation of the first failing check (useful for tooltips or status text), and the elapsed minutes since the last sync or start exposed on their own. The existing flags must keep their current results and exceptions.

Today the class derives IsDownState from Status being "Stopped". IsDownTime compares LastStarted and LastShutdown. IsDownSyncInterval measures minutes since LastSyncTime, or since LastStarted, against SyncInterval plus five. Each is a getter recomputed on every read, and each answers only yes or no. A view that wants to colour a satellite red probably ORs the three flags itself. A view that wants to say why has to rebuild the reasoning, including parsing the time strings again.

The sync check also hides the number it computes. The elapsed minutes are worked out inside IsDownSyncInterval and thrown away after the comparison. If I want to say "no sync for 66 minutes", the only way today is to repeat the fallback from LastSyncTime to LastStarted and the DateTime.Parse calls somewhere else. That is exactly the kind of duplication that drifts.

So I split the elapsed-time calculation out into its own nullable property, MinutesSinceLastSync. It returns null when LastStarted is blank. Otherwise it parses LastSyncTime, falling back to LastStarted, and returns the TotalMinutes since then against DateTime.UtcNow. IsDownSyncInterval then reads that value. It returns false on null, returns false when SyncInterval is 0, and otherwise compares against SyncInterval + 5. The order matters for exceptions. The old getter first checked LastStarted, then parsed, then looked at SyncInterval, so an unparseable time threw before a null Configuration could. Reading MinutesSinceLastSync before SyncInterval keeps that order, and the existing summary comment stays true.

On top of that I add IsDown as IsDownState || IsDownTime || IsDownSyncInterval. I also add DownReason, a string that checks the same flags in that order and describes the first one that holds, or gives null when none does. The order is deliberate. A stopped service is the plainest fact. A shutdown after the last start comes next. An overdue sync comes last because it is often a consequence of the other two. Short-circuiting in that order also means a stopped satellite never reaches the date parsing at all.

For the time case the text depends on whether a start was recorded. IsDownTime is true either for a shutdown with a blank LastStarted or for a start earlier than the shutdown. So DownReason looks at LastStarted again to choose between "Shut down at {0} with no recorded start" and "Shut down at {0} after last start at {1}". Both echo the raw strings rather than reformatting parsed dates, so what the user sees matches what the service reported. For the sync case the text is "No sync for {0} minutes (interval {1})". It uses Math.Floor of MinutesSinceLastSync and the SyncInterval. MinutesSinceLastSync.Value is safe there because IsDownSyncInterval can only be true when the minutes are non-null. The strings go through string.Format with CultureInfo.InvariantCulture so the wording does not shift with the machine's culture, which needs a using for System.Globalization.

I considered making DownReason return a list of all failing checks, or returning an enum. Callers bind to this class directly, sort and filter satellites by name and version, and pick icons from ServiceType. A single string is what a tooltip or status column binds to most easily. IsDown covers the yes/no need. A list would mostly repeat the same story, because an overdue sync usually accompanies a shutdown.

Take an example with SyncInterval 60, Status "Running", no LastShutdown, LastStarted set, and LastSyncTime 66 minutes ago. Before the change, IsDownSyncInterval is true because 66 > 65, and nothing else is exposed. After it, MinutesSinceLastSync is about 66.x. IsDown is true and DownReason is "No sync for 66 minutes (interval 60)". Now take another satellite with LastStarted at 09:00 and LastShutdown at 10:00 on the same day. IsDownTime is true as before, IsDown is true, and DownReason reads "Shut down at … after last start at …" with the two strings as given. A satellite with Status "Stopped" gets "Service is stopped" without any parsing.

Edge cases stay as they were. Equal start and shutdown times still count as up. An interval of 0 never marks a satellite down, though MinutesSinceLastSync still reports a number for it. Unparseable time text still makes DateTime.Parse throw, now also from IsDown, DownReason and MinutesSinceLastSync, which is consistent with the flags they build on. A null Configuration still throws from SyncInterval whenever the sync check gets that far. I also update the class header comment, which currently speaks only of three flags.

Tests should pin down several things. They should cover the reason text for each of the three cases and null for a healthy satellite. They should check precedence, so that a stopped satellite with an overdue sync reports the stopped reason. They should check that MinutesSinceLastSync is null with a blank LastStarted and falls back to LastStarted when LastSyncTime is blank. And they should confirm that IsDownSyncInterval still flips exactly at SyncInterval + 5 and stays false at interval 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one satellite's reported state as strings plus a configuration map, and derives three down
- * flags from them that the getters recompute on every read.
+ * flags from them, plus a combined flag and a readable reason, that the getters recompute on every read.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace FlexNetWatcher
@@ -10,6 +11,32 @@
     public class GTSatellite
     {
         public Dictionary<string, string> Configuration { get; set; }
+        /// <summary>
+        /// Explains why the satellite counts as down, checking the stopped state first, then the
+        /// shutdown and start times, then the sync interval; null when none of the flags is set.
+        /// </summary>
+        public string DownReason
+        {
+            get
+            {
+                if (IsDownState)
+                    return "Service is stopped";
+
+                if (IsDownTime)
+                {
+                    if (string.IsNullOrWhiteSpace(LastStarted))
+                        return string.Format(CultureInfo.InvariantCulture, "Shut down at {0} with no recorded start", LastShutdown);
+
+                    return string.Format(CultureInfo.InvariantCulture, "Shut down at {0} after last start at {1}", LastShutdown, LastStarted);
+                }
+
+                if (IsDownSyncInterval)
+                    return string.Format(CultureInfo.InvariantCulture, "No sync for {0} minutes (interval {1})", Math.Floor(MinutesSinceLastSync.Value), SyncInterval);
+
+                return null;
+            }
+        }
+        public bool IsDown { get { return IsDownState || IsDownTime || IsDownSyncInterval; } }
         public bool IsDownState { get { return Status == "Stopped"; } }
         /// <summary>
         /// Measures from LastSyncTime, else from LastStarted, and allows five minutes of grace;
@@ -20,15 +47,14 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(LastStarted))
+                var minutes = MinutesSinceLastSync;
+                if (minutes == null)
                     return false;
-
-                var last_sync = string.IsNullOrWhiteSpace(LastSyncTime) ? DateTime.Parse(LastStarted) : DateTime.Parse(LastSyncTime);
 
                 if (SyncInterval == 0)
                     return false;
 
-                return DateTime.UtcNow.Subtract(last_sync).TotalMinutes > (SyncInterval + 5);
+                return minutes.Value > (SyncInterval + 5);
             }
         }
         /// <summary>
@@ -55,6 +81,21 @@
         public string LastShutdown { get; set; }
         public string LastStarted { get; set; }
         public string LastSyncTime { get; set; }
+        /// <summary>
+        /// Minutes elapsed since LastSyncTime, else since LastStarted; null with no start time.
+        /// </summary>
+        public double? MinutesSinceLastSync
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LastStarted))
+                    return null;
+
+                var last_sync = string.IsNullOrWhiteSpace(LastSyncTime) ? DateTime.Parse(LastStarted) : DateTime.Parse(LastSyncTime);
+
+                return DateTime.UtcNow.Subtract(last_sync).TotalMinutes;
+            }
+        }
         public string Name { get; set; }
         public string ServiceType { get; set; }
         public string Status { get; set; }
